The offer of a left battery test is covered only partly. Today the check starts a new battery test right after the user declines, so nobody would notice if a declined offer came back on every later start. Nor is anything pinned down for a battery test that the charger stops: that test deletes its file, and the next start should therefore offer nothing. Both cases are wanted as tests of their own. The setup that leaves a running test behind, and the offer text itself, should be written once rather than copied into each case.

The offer test works across separate emulator processes that share one isolated storage folder. It runs the emulator with "tap button3", "tap buttonBURN", "wait 2.5" and lets the input end while the battery test is still running, so the file keeps a time of a few seconds. It then starts again and answers the offer. The first round answers with "cancel", the second with "ok", and a third start checks that no "[message]" appears.

That third start only proves the point for "ok". After "cancel" the test goes straight into another "tap button3", "tap buttonBURN", "wait 2.5" run. That run rewrites the file with a fresh time before any plain restart happens. So if cancel left the offer pending, and every later start offered the same time again, the current checks would still pass. The comment "the answered offer is not made again" claims this for any answer, but only one answer is tested.

The second gap is the charger. The in-process test shows that "plug" stops the battery test, gives back the buttons and leaves no "wpbenchBURN.xml" in storage. What that means for the next start is never checked. A start after a charger stop should have no time to offer. That is the counterpart of the existing offer test, and it is what keeps the app from offering a test the user already saw stopped.

I want two new facts. The first, ADeclinedOfferIsNotMadeAgain, leaves a battery test, declines the offer with a start given only "cancel", and then makes a plain "show" start. That start must not contain "[message]". The declined run itself must still match the offer, and it must contain no "[browser]" line, because only "ok" publishes. The second, ABatteryTestStoppedByTheChargerIsNotOffered, runs "tap button3", "tap buttonBURN", "wait 1.5", "plug", "wait 1" in one start. It asserts the unplug message that the in-process test already waits for, then checks that a "show" start prints no "[message]".

Both new tests need the same setup as the existing one, and both need the offer pattern or its absence. The offer regex is a local string in the existing test, and the leaving run appears there twice, word for word, with a two-line comment explaining "wait 2.5". Copying that into a third place would be fragile. I move the pattern into a private const Offer at the top of the class, keeping the string character for character. I also move the leaving run into a private static LeaveABatteryTest(string storage) next to Emulate, and its doc comment takes over the explanation of why the input ends after "wait 2.5".

I considered having the existing test simply restart after its cancel round. That would cover the declined case without a new method. But it would change what the second round starts from: the "ok" round would then depend on a leftover from the cancel round, or it would need yet another leaving run. A separate fact keeps each case starting from a fresh temp folder and reads better when it fails. The existing test keeps its structure and every check it has. Only the local offer becomes Offer and the two leaving runs become calls to the helper, which passes Emulate exactly the same three commands as before.

The capture group stays the same, so Regex.Match(declined, Offer).Groups[1].Value still yields the offered time. If the left file holds 00:00:02, the message reads "Test completed: Last BATTERY LIFE test time: 00:00:02. Publish your score to WP Bench charts?". Offer matches it, group 1 is "00:00:02", and the burn screen check looks for textBURNtime "00:00:02" as before.

Take the declined case with a left time of 00:00:02. Today the run after "cancel" and "show" matches the offer, and then a new burn run writes a new time, so a pending offer would simply be replaced. In the new test, the start fed only "cancel" must match Offer and show no "[browser]". The following start fed "show" must print no "[message]" at all. An offer of 00:00:02 repeated there would now fail the test.

Take the charger case. The first start's output must contain "[message] You have to unplug your phone from the external power supply", which shows the plug really stopped the test inside that run. The second start must print no "[message]". If the stop left the file behind, the next start would print the "Test completed" offer with some 00:00:0 time, and the test would catch it.

There are some edge cases. The emulator process probably accepts the same commands as the in-process session, since "plug" is used there and the offer test already sends "cancel", "ok", "show" and "wait" to Emulate. That should still be checked. I put "wait 1.5" before "plug" so the test has ticked at least once and the file exists before the charger stops it; otherwise the test would prove little. The "wait 1" after "plug" gives the stop time to delete the file before the input ends, much as the in-process test allows 3 seconds for the message.

Each new fact creates its own temp folder with Directory.CreateTempSubdirectory and deletes it at the end, the same way the existing test does. That matters because the battery test's workers stop only with the test, which is why each start is a process of its own here. Nothing is shared between facts, so they can run in any order. The first two tests in the class are untouched, and so is the tap-count comment about the trial reminder, which stays as it is.

No check is dropped or loosened. The existing offer test asserts the same matches, contains and does-not-contain lines as before, now against Offer. The two new facts add checks for the declined answer and for the charger stop.

@@ -9,6 +9,9 @@
 {
     public class DisplayBatteryTests
     {
+        // The offer a start makes for a battery test that was left; its group is the time it offers.
+        private const string Offer = "\\[message\\] Test completed: Last BATTERY LIFE test time: (00:00:0\\d)\\. Publish your score to WP Bench charts\\?";
+
         [Fact]
         public void EachPatternShowsFullScreenAndClosesOnATapOrTheBackKey()
         {
@@ -73,26 +76,54 @@
         {
             // the battery test's workers stop only with the test: each start is a phone of its own, on one storage
             string storage = Directory.CreateTempSubdirectory().FullName;
-            string offer = "\\[message\\] Test completed: Last BATTERY LIFE test time: (00:00:0\\d)\\. Publish your score to WP Bench charts\\?";
 
-            // After "wait 2.5" the input ends with the test still running, so the file keeps a
-            // time of a few seconds for the next start.
-            Emulate(storage, "tap button3", "tap buttonBURN", "wait 2.5");
+            LeaveABatteryTest(storage);
             // The next start makes the offer. Cancel leaves the burn screen showing that time.
             string declined = Emulate(storage, "cancel", "show");
-            Assert.Matches(offer, declined);
-            string time = Regex.Match(declined, offer).Groups[1].Value;
+            Assert.Matches(Offer, declined);
+            string time = Regex.Match(declined, Offer).Groups[1].Value;
             Assert.Contains("\n  burn\n", declined);
             Assert.Contains("textBURNtime \"" + time + "\"", declined);
 
-            Emulate(storage, "tap button3", "tap buttonBURN", "wait 2.5");
+            LeaveABatteryTest(storage);
             // Ok publishes the time instead and returns to the main panel.
             string published = Emulate(storage, "ok", "show");
-            Assert.Matches(offer, published);
+            Assert.Matches(Offer, published);
             Assert.Matches("\\[browser\\] navigating http://www\\.benchcharts\\.example/wpb/indexV25\\.php\\?q=\\S+&publishBURN=true", published);
             Assert.Contains("\n  ContentPanel\n", published);
 
             // A third start offers nothing: the answered offer is not made again.
+            Assert.DoesNotContain("[message]", Emulate(storage, "show"));
+            Directory.Delete(storage, true);
+        }
+
+        [Fact]
+        public void ADeclinedOfferIsNotMadeAgain()
+        {
+            string storage = Directory.CreateTempSubdirectory().FullName;
+
+            LeaveABatteryTest(storage);
+            // Cancel answers the offer as ok does, only without publishing anything.
+            string declined = Emulate(storage, "cancel");
+            Assert.Matches(Offer, declined);
+            Assert.DoesNotContain("[browser]", declined);
+
+            // So the next start offers nothing either, though no new test has been run.
+            Assert.DoesNotContain("[message]", Emulate(storage, "show"));
+            Directory.Delete(storage, true);
+        }
+
+        [Fact]
+        public void ABatteryTestStoppedByTheChargerIsNotOffered()
+        {
+            string storage = Directory.CreateTempSubdirectory().FullName;
+
+            // The test runs long enough to write its file, then the charger stops it and deletes
+            // the file before the input ends.
+            string stopped = Emulate(storage, "tap button3", "tap buttonBURN", "wait 1.5", "plug", "wait 1");
+            Assert.Contains("[message] You have to unplug your phone from the external power supply", stopped);
+
+            // With no file left, the next start has no time to offer.
             Assert.DoesNotContain("[message]", Emulate(storage, "show"));
             Directory.Delete(storage, true);
         }
@@ -119,5 +150,15 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// This starts the battery test in a start of its own and ends the input after
+        /// "wait 2.5", with the test still running, so the file keeps a time of a few seconds
+        /// for the next start.
+        /// </summary>
+        private static void LeaveABatteryTest(string storage)
+        {
+            Emulate(storage, "tap button3", "tap buttonBURN", "wait 2.5");
+        }
     }
 }
